An ordinary ten-draw on the crystal wheel plays one effect and then jumps straight to the reward window. The wheel itself never shows which slots came up, so the more expensive draw feels emptier than a single one. After the effect, the wheel should light each won slot in turn, in the order the server returned them, and make repeated wins of the same slot noticeable. The rewards should open afterwards. A click should cut the walk short, so frequent players are not held up. Single draws and draws that hit the full pool must play as they do today.

The gap is in the ten-draw branch of CrystalDrawResult. When res.isTen is true, the code shades the screen, plays UI_Treasure_6 on rewardPanel, and hooks DrawResult directly to that effect's OnFinished. The player sees one burst over the wheel and then the reward window. The single-draw branch goes through BeginRotate instead, so of these two branches only the single draw gives the wheel any part in the outcome.

The data for something better is already in hand. The response carries res.gridNos, and the branch reads just its first entry, into stopPosition. For a ten-draw the other grid numbers are ignored once that choice is made. Nothing new is needed from the server; I only have to keep the list until the effect ends and then walk through it.

Take a ten-draw that returns grids 3, 5, 5, 0, 2, 7, 1, 3, 6, 4. Today stopPosition becomes 3, the effect plays, and DrawResult runs the moment it finishes. None of the ten slots is pointed at. With the new chain, the slot for 3 lights first, then 5, then 5 again, and so on to 4, and only then does DrawResult open the rewards.

I hang the walk on the same OnFinished hook, replacing DrawResult with a small starter that launches a coroutine on uiWindow. That keeps the shape of the existing chains, where each stage starts the next and DrawResult is the last. The coroutine calls DrawResult itself at the end, so the shade, the reward window and the request for fresh state all still happen in one place.

The alternative the code suggests is to reuse the spinning wheel and run it ten times. I reject that because a spin accelerates, slows down and covers several laps, and ten of those would be tedious. It would also mean bending the wheel's stop logic, which works with a single stopPosition, to handle a list. A direct walk over the won slots says the same thing in a couple of seconds.

For timing I settle on 0.2 seconds per slot and 0.5 seconds for the last one, so the final slot is readable before the reward window covers it. With ten grids that comes to nine times 0.2 plus 0.5, or 2.3 seconds, give or take the frame on which each step ends. These are constants in the class, since they are purely visual and nothing else depends on them.

Repeats need care. In the example, 5 comes up twice in a row, and setting toggleView.value to true on a slot that is already lit changes nothing on screen. The slots probably belong to one toggle group, and such a group tends to refuse being switched off by hand, so I don't want to rely on blinking the toggle. Instead each win swells the slot to 1.15 times its size and back along a half sine. Two fives in a row give two visible swells.

The swell multiplies whatever scale the slot had when its step began, so it makes no assumption that the prefab uses a scale of one. When a step ends, the recorded scale is written back exactly, which also removes any leftover from stopping midway. Without that, repeated draws could slowly leave slots at slightly wrong sizes.

Closing the window is the other way to stop midway. The coroutine probably dies with the window object, and a slot would then stay enlarged the next time the panel opens. So OnPreClose also restores the scale, next to where it stops the polling timer. If the coroutine does survive the close, the pulse helpers find no current slot and do nothing until the next step begins, so the two cannot trip over each other.

The skip has to be noticed during a step, which is why the walk waits frame by frame and not with one WaitForSeconds per slot. It reads Input.GetMouseButtonDown(0), which Unity by default also reports for the first touch. Since the screen is shaded throughout, reading raw input is simpler than adding a widget to catch the click. Clicks made during the opening effect are not counted, because nothing looks at them until the walk begins. In the example, a click during the second 5 ends the walk there and opens the rewards, with the remaining seven slots left unlit.

There is also the question of where the next single spin starts. The field comment says that drawStep returns to stopPosition after a spin, so that the next spin begins where the last one stopped. A walk that lit slots without touching drawStep would break that continuity, because the lit slot and the counter would disagree. So drawStep follows each slot the walk lights. In the example it finishes at 4, or at 5 after the skip described above, while stopPosition keeps its value of 3 until the next result sets it. I extend that comment accordingly.

To find a slot I go by its grid number through GetDrawResultGrid, so the lookup does not assume that grids and array positions coincide. That lookup probably returns null when no slot carries the number, so the walk passes over such a grid. This matters more than it looks: an exception inside the coroutine would leave the screen shaded and both buttons disabled, because DrawResult would never run. I copy the grid numbers into a list of our own, so the walk doesn't depend on the packet object outliving its handler.

Draws that hit the full pool stay on their own chain. The ten-draw branch sits in the else part, which is only reached when the pool grid is not among the results, so the hook I change is never set for those. The single-draw branch keeps its own effect and its own hook. The one delay a player notices on an ordinary ten-draw is that the rewards open up to about 2.3 seconds later than they do now, unless they click. The header comment and the comment above the branch both describe the old direct jump, so they need to tell the new story.

A test should feed a ten-draw result with a consecutive repeat and check that the slots light in order, that the reward window opens only after the last one, and that every slot is back at its starting scale. A second case should click partway and expect the rewards on that frame, with drawStep matching the slot still lit. A third should close the window in the middle of a swell and check the scale. It is also worth confirming that a single draw and a pool draw never enter the walk.

@@ -4,7 +4,8 @@
  * OnInitUIControlLogic binds the widgets once. OnPreOpen registers the network handlers, the
  * per-frame callbacks and a polling timer, and OnPreClose removes them again. A draw click checks
  * for free draws or enough crystals and sends a request. CrystalDrawResult then picks an animation
- * chain: the pool-full effects, the ten-draw effect, or the spinning wheel (BeginRotate, DrawRun,
+ * chain: the pool-full effects, the ten-draw effect followed by a walk over the won slots
+ * (BeginTenReveal, TenRevealRun), or the spinning wheel (BeginRotate, DrawRun,
  * TickAndCheck). Every chain ends in DrawResult, which shows the stored rewards and asks the
  * server for fresh state.
  */
@@ -50,7 +51,8 @@
 	private int drawStep = 1;
 	/// <summary>
 	/// The grid number the wheel must land on. drawStep counts highlighted steps and is set back to
-	/// this value when a spin ends, so the next spin starts where the last one stopped.
+	/// this value when a spin ends, so the next spin starts where the last one stopped. A ten-draw
+	/// reveal moves drawStep to each slot it lights, for the same reason.
 	/// </summary>
 	private int stopPosition = 1;
 	/// <summary>
@@ -63,6 +65,28 @@
 	/// them once the animation ends.
 	/// </summary>
 	private List<RewardStruct> drawReward = new List<RewardStruct>();
+
+	/// <summary>
+	/// Seconds each won slot stays lit during a ten-draw reveal.
+	/// </summary>
+	private const float TenRevealStep = 0.2f;
+	/// <summary>
+	/// Seconds the last won slot stays lit before the rewards open.
+	/// </summary>
+	private const float TenRevealHold = 0.5f;
+	/// <summary>
+	/// How far a slot swells at the middle of its step, as a fraction of its own size.
+	/// </summary>
+	private const float TenRevealSwell = 0.15f;
+	/// <summary>
+	/// Grid numbers of the latest ten-draw, in the order the server returned them.
+	/// </summary>
+	private List<int> tenGrids = new List<int>();
+	/// <summary>
+	/// The slot that is swelling now, or null, and the scale it had before.
+	/// </summary>
+	private Transform pulseSlot;
+	private Vector3 pulseScale;
 
 	protected override void OnInitUIControlLogic ()
 	{
@@ -155,6 +179,8 @@
 	{
 		base.OnPreClose ();
 		TimerCallBack.StopTimer("CrystalDrawPartInfo");
+		// Closing in the middle of a ten-draw reveal must not leave a slot enlarged.
+		EndPulse ();
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler ((int)MessageCateory.Activity, (int)g2c.ActivityCode.CrystalDrawPartInfo, RefreshCrystalDraw);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler ((int)MessageCateory.Activity, (int)g2c.ActivityCode.CrystalDrawResult, CrystalDrawResult);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler ((int)MessageCateory.Activity, (int)g2c.ActivityCode.CrystalDrawPondBOSS, RefreshCrystalDraw);
@@ -304,6 +330,61 @@
 		return false;
 	}
 
+	private void BeginTenReveal()
+	{
+		// CrystalDrawResult has already shaded the screen and disabled both buttons.
+		uiWindow.StartCoroutine (TenRevealRun ());
+	}
+
+	private IEnumerator TenRevealRun ()
+	{
+		// Lights the won slots one after another. A click ends the walk at the slot lit by then.
+		bool skip = false;
+		for (int i = 0; i < tenGrids.Count && !skip; ++i) {
+			DrawItemGroup slot = GetDrawResultGrid (tenGrids [i]);
+			// A grid without a slot is passed over, so the chain still reaches DrawResult.
+			if (slot == null) continue;
+
+			slot.toggleView.value = true;
+			drawStep = tenGrids [i];
+			// The swell makes a slot that is won twice in a row show up twice.
+			BeginPulse (slot.parent.transform);
+
+			float stepTime = (i == tenGrids.Count - 1) ? TenRevealHold : TenRevealStep;
+			float waited = 0f;
+			while (!skip && waited < stepTime) {
+				yield return null;
+				waited += Time.deltaTime;
+				SetPulse (Mathf.Clamp01 (waited / stepTime));
+				skip = Input.GetMouseButtonDown (0);
+			}
+			EndPulse ();
+		}
+		DrawResult ();
+	}
+
+	private void BeginPulse(Transform slot)
+	{
+		pulseSlot = slot;
+		pulseScale = slot.localScale;
+	}
+
+	private void SetPulse(float progress)
+	{
+		// Half a sine wave: normal size at 0 and 1, largest at 0.5.
+		if (pulseSlot != null) {
+			pulseSlot.localScale = pulseScale * (1f + TenRevealSwell * Mathf.Sin (Mathf.PI * progress));
+		}
+	}
+
+	private void EndPulse()
+	{
+		if (pulseSlot != null) {
+			pulseSlot.localScale = pulseScale;
+		}
+		pulseSlot = null;
+	}
+
 	private void DrawResult()
 	{
 		// Ends every animation chain. It lifts the shade, shows the rewards, requests fresh state
@@ -437,14 +518,16 @@
 			else 
 			{
 				// Otherwise the first returned grid is the stop point. A ten-draw plays one effect
-				// and goes straight to DrawResult without spinning, while a single draw plays an
+				// and then lights each won slot in turn without spinning, while a single draw plays an
 				// effect and then spins.
 				stopPosition = res.gridNos[0];
 				if(res.isTen)
 				{
 					UIEffectControl.Instance.ShadeNGUI (true);
 					UINormalEffect effect = UINormalEffect.BeginEffect (this, "UI_Treasure_6", rewardPanel.gameObject , 0 , 1);
-					EventDelegate.Add (effect.OnFinished, DrawResult);
+					// Copied, because the reveal reads the grids after this handler has returned.
+					tenGrids = new List<int> (res.gridNos);
+					EventDelegate.Add (effect.OnFinished, BeginTenReveal);
 				}
 				else
 				{
